The collection helpers mostly work only from one end. The index search always starts at the first item, bulk add, lazy append and data row insertion always go to the end, and moving handles a single item. Callers who need a certain position must write their own loops, which easily slip on shifting indexes. Please let searching, bulk adding and removing, moving a block of neighbours, lazy insertion and row insertion take a position. A position or count outside a list should be refused before the list changes. Existing calls must behave exactly as today.

The helpers here cover the common collection chores, but almost all of them have a fixed idea of where the work happens. IndexOf scans from 0 and gives the first hit. AddRange calls list.Add for each item, so everything lands at the end. Append yields the source and then the extra item. InsertRow fills a new row and hands it to table.Rows.Add, so despite its name it can only append. The missing piece is the same in each case: the caller cannot say where.

The search shows it most plainly. Take a list [5, 8, 5, 9] and a match for 5. Today the answer is 0, and there is no way to ask for the next one without copying the loop. With a start index of 1 the answer becomes 2, and with a start of 3 it is -1. I let the two-argument form call the new one with 0, so there is one loop, and a start of 0 passes the range check for every list, including an empty one.

I allow a start equal to the item count. Someone walking through all hits naturally continues at the last hit plus one, and if that hit was the final item, the start equals the count. Returning -1 there ends such a loop cleanly, while throwing would force every caller to add a special case. A start of 5 on the four-item list is a real mistake and raises ArgumentOutOfRangeException, as does a negative one.

Bulk insertion gets the signature that List<T> already has for InsertRange: index first, then items. On a List<T> variable the instance method wins anyway, so the extension mainly serves other IList<T> types, and the two read alike at the call site. Items go in one at a time with the index advancing, which keeps their own order. Inserting them all at the same fixed index would reverse them, the slip I expect in a hand-written loop.

The items are copied to an array before the first insertion. Without that, inserting a list into itself would change the collection while it is being enumerated. With the copy, [a, b] inserted into itself at 1 gives [a, a, b, b]. RemoveRange by value already takes a snapshot for the same reason, so this follows a habit that the code has.

Moving is where the position matters most. The present body removes one item and inserts it at an index that refers to the list after removal. To put a and b behind c in [a, b, c, d], a caller has to move from 0 to 2 twice: first [b, c, a, d], then [c, a, b, d]. The second call uses the same indexes only because the list has shifted in between, which is hard to see when reading it. Moving a block of 2 from 0 to 1 gives [c, a, b, d] in a single call.

I keep the same meaning for the target, an index into the list after removal, because two overloads of Move that read it differently would be a trap. The count comes last, so the first two arguments keep their places. When from and to are equal the block is already where it belongs and I return early. Otherwise an observable collection would raise a run of removals and insertions for no net change.

The range checks are important for the block move. The present single-item body calls RemoveAt first and Insert second, so a target beyond the shortened list throws after the item has already gone. I leave that behaviour alone, since existing calls are to stay as they are, but I do not want to repeat it with several items at stake. The block form therefore checks source, count and target first. On four items, moving 2 from 0 to 3 fails because 3 is greater than 2, and the list still has all four.

Removal by position is not just a convenience over removal by value. The present RemoveRange calls list.Remove, which drops the first equal occurrence. In [x, y, x], passing x in order to get rid of the last one yields [y, x]. Removing one item at index 2 yields [x, y], which is what was meant. The positional form also returns the list, so both overloads chain the same way. It works from the end of the block backwards, so [a, b, c, d, e] with index 1 and count 3 removes d, c and b and leaves [a, e].

The shared check sits in a small private helper, as four methods need the same rule. It takes the name of the index parameter, so the exception points to startIndex, index or from as the caller knows it. The count is compared with list.Count - index rather than by adding index and count, because that sum can overflow for a very large count and slip past the test. An index equal to the item count is valid as long as the count is 0.

For lazy sequences the rules must differ a little. The length is not known until the source has been read, and counting it up front would destroy the laziness that Append promises. So an index behind the last element puts the item at the end: [1, 2] with 9 at index 5 gives [1, 2, 9], while index 1 gives [1, 9, 2]. A negative index can be judged at once, so I check it in an ordinary method and leave the yielding to a private iterator. Inside an iterator the exception would surface only when somebody enumerates, far from the faulty call.

Row insertion can lean on DataRowCollection.InsertAt, which places the new row in front of the one at the position and appends when the position lies past the last row. That matches the lazy form, so both are lenient past the end. With rows A and B, a row C at position 1 gives A, C, B, and at position 9 it gives A, B, C. I keep the existing overload on Rows.Add rather than routing it through the new one, as there is nothing to gain and its behaviour is then plainly the same.

I considered optional parameters on the existing methods instead of overloads. In C# that changes the compiled signature, so an assembly built against the old one would fail to bind until rebuilt. It would also leave awkward defaults such as -1 for "at the end". Overloads with their own parameter lists keep every present call bound to the same method. The new forms probably meet no rival extension of the same name elsewhere in the program, but a full build should confirm it.

Tests should pin down the edges rather than the middle. For the search: a start behind a hit, a start equal to the count and one beyond it. For inserting: order of the items, index 0, index equal to the count, and the list as its own source. For the block move: forwards, backwards, equal indexes, and a bad target that leaves the list untouched. For removal: duplicates, count 0 and an oversized count. The lazy form needs a check that the source is not read before enumeration and that a negative index throws at the call. The summary at the top of the file should mention that positions can be given.

@@ -3,7 +3,8 @@
  * "Mandatory") from metadata entities, fields and relations. It turns yes/no/true/false text into
  * bools through TryParseBool. CollectionExtension adds index search, bulk add and remove, moving,
  * padded zipping, lazy appending, flattening of two-dimensional arrays and DataTable row
- * insertion. The methods share no state and can be called in any order.
+ * insertion. Searching, bulk adding and removing, moving, lazy adding and row insertion also come
+ * in forms that take a position. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,20 @@
         {
             // Returns the first index whose item matches, scanning from 0; -1 when nothing matches
             // or the list is empty.
-            for (int i = 0; i < list.Count; i++)
+            return IndexOf(list, match, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex on, so that a caller can continue behind an earlier hit. The
+        /// returned index still counts from the beginning of the list.
+        /// </summary>
+        public static int IndexOf<T>(this IList<T> list, Predicate<T> match, int startIndex)
+        {
+            // A start equal to the item count is valid and finds nothing: that is where a search
+            // continues after a hit on the last item.
+            CheckRange(list, startIndex, "startIndex", 0);
+
+            for (int i = startIndex; i < list.Count; i++)
                 if (match(list[i]))
                     return i;
 
@@ -123,6 +137,22 @@
         {
             foreach (var item in items)
                 action(item);
+        }
+
+        /// <summary>
+        /// Inserts the items in their own order, the first of them at index. An index equal to the
+        /// item count adds them at the end.
+        /// </summary>
+        public static void InsertRange<T>(this IList<T> list, int index, IEnumerable<T> items)
+        {
+            CheckRange(list, index, "index", 0);
+
+            // The snapshot lets items be the list itself or a query over it.
+            foreach (var item in items.ToArray())
+            {
+                list.Insert(index, item);
+                index++;
+            }
         }
 
         public static void AddRange<T>(this ICollection<T> list, IEnumerable<T> items)
@@ -144,6 +174,27 @@
             var item = list[from];
             list.RemoveAt(from);
             list.Insert(to, item);
+        }
+
+        /// <summary>
+        /// Moves count neighbouring items, starting at from, and keeps their order.
+        /// </summary>
+        public static void Move<T>(this IList<T> list, int from, int to, int count)
+        {
+            // Here too the target index refers to the list after removal: moving 2 items from 0 to 1
+            // in [a,b,c,d] gives [c,a,b,d].
+            // Everything is checked before the first removal, so a bad argument loses no items.
+            CheckRange(list, from, "from", count);
+            if (to < 0 || to > list.Count - count)
+                throw new ArgumentOutOfRangeException("to");
+
+            // The block is already in place; observers of the list need not hear of it.
+            if (from == to)
+                return;
+
+            var block = list.Skip(from).Take(count).ToArray();
+            RemoveRange(list, from, count);
+            InsertRange(list, to, block);
         }
 
         public static IEnumerable<TResult> Zip2<TFirst, TSecond, TResult>(this IEnumerable<TFirst> list1, IEnumerable<TSecond> list2, Func<TFirst, TSecond, TResult> resultSelector)
@@ -171,6 +222,40 @@
 			yield return item;
 		}
 
+        /// <summary>
+        /// Lazy like Append, but the item is emitted in front of the element at index. The length of
+        /// the source is not known beforehand, so an index behind the last element puts the item at
+        /// the end.
+        /// </summary>
+        public static IEnumerable<T> InsertAt<T>(this IEnumerable<T> items, int index, T item)
+        {
+            // Checked outside the iterator, so that the error appears at the call and not only when
+            // the result is enumerated.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return InsertAtIterator(items, index, item);
+        }
+
+        private static IEnumerable<T> InsertAtIterator<T>(IEnumerable<T> items, int index, T item)
+        {
+            var inserted = false;
+            var position = 0;
+            foreach (var current in items)
+            {
+                if (!inserted && position == index)
+                {
+                    yield return item;
+                    inserted = true;
+                }
+                yield return current;
+                position++;
+            }
+
+            if (!inserted)
+                yield return item;
+        }
+
         public static IList<T> RemoveRange<T>(this IList<T> list, IEnumerable<T> items)
         {
             // The snapshot lets items be the list itself without breaking the loop; IList.Remove
@@ -178,6 +263,30 @@
             foreach (var item in items.ToArray())
                 list.Remove(item);
             return list;
+        }
+
+        /// <summary>
+        /// Removes count items starting at index, whatever their values are, so equal items elsewhere
+        /// in the list stay.
+        /// </summary>
+        public static IList<T> RemoveRange<T>(this IList<T> list, int index, int count)
+        {
+            CheckRange(list, index, "index", count);
+
+            // Going backwards keeps the indexes of the items still to be removed valid.
+            for (int i = index + count - 1; i >= index; i--)
+                list.RemoveAt(i);
+            return list;
+        }
+
+        private static void CheckRange<T>(IList<T> list, int index, string indexName, int count)
+        {
+            // An index equal to the item count is valid as long as no items are asked for there.
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException(indexName);
+            // Subtracting avoids the overflow that index + count could run into.
+            if (count < 0 || count > list.Count - index)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         public static IEnumerable<T> AsEnumerable<T>( this T[,] list)
@@ -202,5 +311,17 @@
             table.Rows.Add(dataRow);
             return table;
         }
+
+        /// <summary>
+        /// Places the new row in front of the row at position. A position behind the last row adds it
+        /// at the end.
+        /// </summary>
+        public static DataTable InsertRow(this DataTable table, object[] row, int position)
+        {
+            var dataRow = table.NewRow();
+            dataRow.ItemArray = row;
+            table.Rows.InsertAt(dataRow, position);
+            return table;
+        }
     }
 }
